The Xmdf operations report failure only as bare integer result codes, for example through errorFlag or int return values. A caller that wants to show or log why an operation failed has to decode the numbers itself. Provide readable text for each result code, and a clear message for codes the enum does not define.

Many members of IXmdfBook report their outcome as a plain int. XmdfGetSelectRectangleInfo and XmdfGetStringUseLatestSelectRectangle do it through an out errorFlag, and XmdfDeleteMarkerInfo, XmdfConnectEditMarkerInfo and similar methods do it through the return value. The only key to those numbers is the XmdfConst.Error enum: 0 for Success, -1 through -4, and then -9. Nothing turns a code into words. Today a failed selection leaves the caller with something like -4, and every caller has to cast it and write its own switch to explain it. Codes outside the enum, such as -5 through -8 in the gap the doc comment mentions, cast to an unnamed Error value and print as a bare number.

I want one static method on XmdfConst that takes the raw int and returns a sentence. Its switch covers every Error member and has a default branch that names the unknown code. A method that throws could also work, but it would force one failure policy on callers who currently compare codes and carry on, for example with OutOfRegion while dragging a selection. Returning text leaves their control flow alone. I accept an int rather than Error because that is what the interface hands out, so callers need no cast. The method goes right after the Error enum so it sits next to the values it describes. The interface also gets a short comment on the two errorFlag methods pointing to it, because that is where a caller first meets the code. The errorFlag values are probably Error codes, and the implementation in the viewer still has to be checked to confirm that.

Nothing existing changes. Error keeps its values, the interface signatures stay the same, and implementers have nothing new to provide. With the new method, DescribeError(-4) returns "The position lies outside the page display region.", and DescribeError(-5) falls to the default and returns "Unknown Xmdf result code -5.". Today both are just integers.

A test should check that every Error member maps to its own non-default message, that 0 gives "Success", and that a code in the gap, such as -6, and a positive code, such as 7, both produce the unknown-code text containing that number.

@@ -58,9 +58,11 @@
         void XmdfProcessCommand(XmdfProperty xmdfParam);
 
         // 画像Mapの収得
+        // errorFlag is a result code; XmdfConst.DescribeError turns a failure into readable text
         List<Rect> XmdfGetSelectRectangleInfo(double sx, double sy, double ex, double ey, int maginification, out int errorFlag);
 
         // 最後に XmdfGetSelectRectangleInfo() で収得したデータをUnicodeの文字列として収得
+        // errorFlag is a result code; XmdfConst.DescribeError turns a failure into readable text
         string XmdfGetStringUseLatestSelectRectangle(out int errorFlag);
 
         int XmdfMakeMarkerUseLatestSelectRectangle(out int aroundMarkerInfo);
@@ -135,6 +137,23 @@
             MismatchPagingMode = -9
         }
         /// <summary>
+        /// Returns readable text for a result code from the Xmdf operations. Codes that are not
+        /// members of Error, such as -5 to -8, produce a message naming the unknown code.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            switch ((Error)code)
+            {
+                case Error.Success: return "Success";
+                case Error.Failure: return "The Xmdf operation failed.";
+                case Error.IllegalArgument: return "An argument passed to the Xmdf operation is invalid.";
+                case Error.MallocError: return "The Xmdf engine could not allocate memory.";
+                case Error.OutOfRegion: return "The position lies outside the page display region.";
+                case Error.MismatchPagingMode: return "The operation does not match the current paging mode.";
+                default: return "Unknown Xmdf result code " + code + ".";
+            }
+        }
+        /// <summary>
         /// Each member is a single bit, so values combine; for example, BeforeDuplication |
         /// AfterConnectMarker is 0x2 | 0x10 = 0x12. There is no zero member.
         /// </summary>
